The SQL Server setup scripts in the DataBase folder cannot be written the way such scripts normally are. Each file is sent to the server as one command, so a `GO` separator makes the whole file fail. Statements that must stand alone in a batch, such as `CREATE VIEW` or `CREATE PROCEDURE`, cannot follow anything else in the same file.

When several scripts match, the order they run in depends on the directory listing rather than on their names. Scripts that build on each other should run in a predictable order.

An empty script file should not stop the run.

Today the setup path has two steps. `CreateDatabaseConfigure` lists the files in the DataBase folder under the current directory. For each file it upper-cases the path without its extension, and when `conn` is "SQLSERVER" and that name contains it, it hands the file to `SQLServerConfiguration`. That method reads the whole file with `File.ReadAllText`, opens a `SqlConnection` and sends the entire text through a single `SqlCommand.ExecuteNonQuery`. The existing comment already admits the limitation: GO separators are client-side and would not be accepted.

This means the helpers can only run scripts that are one batch from top to bottom, which is a narrow subset of what people write. Take a file containing "CREATE TABLE A (Id int)", a line "GO", then "CREATE VIEW V AS SELECT Id FROM A" and another "GO". Under the present lines the server receives all four lines as one command. It rejects it at the first GO as incorrect syntax. Even without the GO lines, the CREATE VIEW would be rejected because it must be the first statement in its batch. Under the new lines the same file becomes two batches, the CREATE TABLE and then the CREATE VIEW, each sent as its own command on the same open connection. Both succeed.

The second weakness is ordering. `currentDirectory.GetFiles()` makes no promise about order. If the folder holds "01_CreateSqlServer.sql" and "02_SeedSqlServer.sql", both contain SQLSERVER in their upper-cased names, so both match. Whichever the listing returns first runs first. I want the loop to sort by file name, ordinal and case-insensitive, so a numeric prefix decides the order on every platform. Ordinal comparison sorts "10_" before "2_", which is ordinary file-name behaviour. The updated comment tells script authors to pad their numbers. I use `OrderBy` with `StringComparer.OrdinalIgnoreCase`. The file already relies on implicit usings for `Directory`, `Path` and `File`, so `System.Linq` is probably available the same way.

For the splitting itself, the code points at two obvious shortcuts, and both are wrong. One is `script.Split("GO")`, which would cut through GOTO, through identifiers such as CATEGORY_GOAL, and through string literals. The other is a regex split over the whole text, which is hard to make respect line boundaries and repeat counts. I mirror what sqlcmd and SSMS do. A separator is a line that holds only GO, in any case, with optional surrounding whitespace. It may have an optional repeat count and an optional trailing "--" comment. Everything between separators is a batch.

I keep this in a static, compiled regex field next to `_configuration` and test it one line at a time. I first normalise "\r\n" to "\n" so a Windows-saved script does not leave a carriage return at the end of each line. A lone "\r" line ending is rare enough that I do not handle it.

The repeat count follows the sqlcmd meaning: "GO 3" runs the preceding batch three times. I capture it as `\d{1,9}` so `int.Parse` can never overflow. A line such as "GO 1234567890" therefore does not match as a separator. It stays in the batch and the server reports it, which is acceptable for such a number. "GO 0" adds the batch zero times, so that batch is skipped. I note this rather than inventing an error for it.

Batches made only of whitespace are dropped. This covers a trailing GO at the end of a file, two GO lines in a row, and an entirely empty file. The empty file matters. Today an empty script gives `SqlCommand` an empty command text, and `ExecuteNonQuery` throws because the command text is not initialised. With the new lines `SplitSqlBatches` returns an empty list. `SQLServerConfiguration` then returns before it even opens a connection, so one empty placeholder file no longer breaks the whole run.

I considered wrapping all batches of a file in a transaction so a failure would leave nothing behind. I am deliberately not doing that. A script that matches "SQLSERVER" under a name like CreateSqlServer.sql very probably runs CREATE DATABASE or ALTER DATABASE, and SQL Server refuses those inside a user transaction. A transaction would break exactly the scripts this helper exists for. Batches therefore run one after another on the open connection, like sqlcmd does. A failing batch throws the `SqlException` from `ExecuteNonQuery` as before, and the batches before it stay applied. I also leave errors unwrapped, so callers keep getting the same exception type they get today.

Known limits of line-based splitting: a GO line inside a multi-line block comment or a multi-line string literal is treated as a separator. sqlcmd behaves much the same, and setup scripts rarely do this. I do not try to parse comments or quotes, which would turn a small splitter into a SQL lexer. Statements like "GO;" or "GOTO label" do not match the pattern and stay inside their batch. The first is also rejected by the standard tools, and the second is legitimate T-SQL.

The command object is now created per batch with `using`, so each one is disposed. The old code never disposed its single command. The connection keeps its `using var` and the explicit `Close`, as it has now. The `Microsoft.Data.SqlClient` types stay fully qualified, in the file's own style. The new helpers need `StringBuilder` and `Regex`, so I add `System.Text` and `System.Text.RegularExpressions` imports. The matching rule in `CreateDatabaseConfigure` stays untouched: the comparison against `conn`, the upper-casing, and the path built with "\\". The summary comment at the top of the file gains a mention of batch splitting and name order. The comment on `SQLServerConfiguration` that says GO is not accepted becomes false, so it is rewritten to describe the batching.

Nothing public changes. `OnConfiguring`, `OnModelCreating`, the DbSets and `Context()` are untouched, and the two helpers remain private. The registration of `IDataBaseAccess` and the construction of the context with empty options and an `AlmeRiaConfiguration` keep compiling and behaving as before.

Tests should pin down the splitter, since it is pure and does not need a server. Useful cases:
- a script with no GO gives one batch holding the input's lines;
- "a\nGO\nb" gives two batches;
- "a\r\ngo -- end\r\nb" splits the same way;
- "a\nGO 2\nb" gives "a", "a", "b";
- "GOTO x" stays inside its batch;
- a file holding only "GO\nGO" and whitespace gives no batches.

Against a real SQL Server, a file with a table and a dependent view separated by GO should now run cleanly. Two matching files named with 01 and 02 prefixes should run in that order whatever the directory listing returns.

@@ -2,8 +2,11 @@
  * Entity Framework context for Gherkin-style test data: executions, features, scenarios, steps,
  * variables, prints and trial usage. When no options were supplied, OnConfiguring picks the
  * database of the project selected in AppSettingsInfo, preferring SQL Server and falling back to
- * SQLite. The private helpers run SQL Server script files found in a DataBase folder.
+ * SQLite. The private helpers run SQL Server script files found in a DataBase folder, in file
+ * name order, sending each GO-separated batch of a script as its own command.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using AlmeRia.Data.Infrastructure.Configuration;
 using AlmeRia.Data.Models.License;
@@ -16,6 +19,12 @@
     /// Read only in OnConfiguring; when it is null, no provider is chosen there.
     /// </summary>
     private readonly IAlmeRiaConfiguration _configuration;
+
+    /// <summary>
+    /// Matches a batch separator line as sqlcmd understands it: GO alone on its line, in any case,
+    /// optionally followed by a repeat count and a trailing line comment.
+    /// </summary>
+    private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+(?<count>\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public DataBaseAccess(DbContextOptions<DataBaseAccess> options, IAlmeRiaConfiguration configuration)
     : base(options)
@@ -87,10 +96,11 @@
         var baseStrPath = Directory.GetCurrentDirectory() + "\\DataBase";
 
         var currentDirectory = new DirectoryInfo(baseStrPath);
-        // Checks each file in the DataBase folder under the current directory. The upper-cased
-        // path without its extension must contain conn, so with "SQLSERVER" a file such as
-        // CreateSqlServer.sql is run.
-        foreach (var file in currentDirectory.GetFiles())
+        // Checks each file in the DataBase folder under the current directory, in ordinal,
+        // case-insensitive order of file name, so numbered scripts (pad the numbers) run one after
+        // another. The upper-cased path without its extension must contain conn, so with
+        // "SQLSERVER" a file such as CreateSqlServer.sql is run.
+        foreach (var file in currentDirectory.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
         {
             var name = Path.ChangeExtension(baseStrPath + "\\" + file.Name, null).ToUpper();
             if (conn == "SQLSERVER" && name.Contains(conn))
@@ -102,15 +112,64 @@
 
     private void SQLServerConfiguration(FileInfo file, string connStr)
     {
-        // The whole file is sent as one command, so it must be valid as a single batch; GO
-        // separators are client-side and would not be accepted.
+        // The file is split on GO separator lines, as sqlcmd does, and each batch is sent as its
+        // own command on one connection. No transaction is used, because CREATE DATABASE and
+        // similar statements are refused inside one; batches before a failing one stay applied.
         var script = File.ReadAllText(file.FullName);
+        var batches = SplitSqlBatches(script);
+        if (batches.Count == 0)
+        {
+            return;
+        }
+
         using var sqlConn = new Microsoft.Data.SqlClient.SqlConnection(connStr);
         sqlConn.Open();
 
-        var command = new Microsoft.Data.SqlClient.SqlCommand(script, sqlConn);
-        command.ExecuteNonQuery();
+        foreach (var batch in batches)
+        {
+            using var command = new Microsoft.Data.SqlClient.SqlCommand(batch, sqlConn);
+            command.ExecuteNonQuery();
+        }
         sqlConn.Close();
+    }
+
+    /// <summary>
+    /// Splits a script into the batches between GO separator lines. A batch followed by "GO n"
+    /// appears n times. Batches holding only whitespace are dropped. GO lines inside block
+    /// comments or multi-line strings are not recognised as such and still split the script.
+    /// </summary>
+    private static List<string> SplitSqlBatches(string script)
+    {
+        var batches = new List<string>();
+        var current = new StringBuilder();
+        var lines = script.Replace("\r\n", "\n").Split('\n');
+        foreach (var line in lines)
+        {
+            var match = BatchSeparator.Match(line);
+            if (!match.Success)
+            {
+                current.AppendLine(line);
+                continue;
+            }
+
+            var count = match.Groups["count"].Success ? int.Parse(match.Groups["count"].Value) : 1;
+            AddBatch(batches, current.ToString(), count);
+            current.Clear();
+        }
+        AddBatch(batches, current.ToString(), 1);
+        return batches;
+    }
+
+    private static void AddBatch(List<string> batches, string batch, int count)
+    {
+        if (string.IsNullOrWhiteSpace(batch))
+        {
+            return;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            batches.Add(batch);
+        }
     }
     #endregion
 
